ArtikelStructure can convert a component quantity into the parent quantity it yields, but not the other way round. Planners also need the component quantity required for a wanted parent quantity, at the article's base precision and never too small to cover it.

MengeInParent multiplies menge by Factor, divides by ProMenge and cuts the result down to BasisNks decimals. That answers how much of the parent a given component quantity supports. Nothing answers the opposite question, so any code that needs it has to invert the ratio itself and choose a rounding direction. Whether such code already exists elsewhere still has to be checked.

The rounding direction is why the inverse belongs next to MengeInParent. Truncating is right when a stock is turned into possible parents, because it never promises too much. For a requirement, truncating gives too little. I therefore add MengeFromParent, which computes mengeParent * ProMenge / Factor and rounds up to BasisNks decimals. A direction flag on MengeInParent would mix two calculations under a name that fits only one of them, so its formula and signature stay as they are.

Take Factor 3, ProMenge 1 and BasisNks 2. Today MengeInParent(3.33) gives 9.99, and there is no call that says what 10 parents need. With the new method, MengeFromParent(10) goes from 3.333… to 333.33…, is raised to 334 and returns 3.34, and MengeInParent(3.34) gives 10.02, which covers the 10. With Factor 1 and ProMenge 3, MengeFromParent(3.33) returns exactly 9.99, so a result that already fits the precision is not raised.

The new method divides by Factor, whereas MengeInParent divides only by ProMenge. Both properties turn an assigned zero into one, so this division is safe too, and the comment that gives the reason for that rule has to mention both methods. A test should pin down the two examples, a Factor assigned as zero, and the round trip for positive values. The round trip covers the wanted quantity only if that quantity has no more than BasisNks decimals: with Factor 1.5 and ProMenge 1, 0.015 needs 0.01, which MengeInParent truncates back to 0.01.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Factor and ProMenge both start at one and turn an assignment of zero back into one, so
-        /// MengeInParent never divides by zero.
+        /// neither MengeInParent nor MengeFromParent ever divides by zero.
         /// </summary>
         private decimal _factor = decimal.One;
         public decimal Factor
@@ -94,5 +94,18 @@
             // 333 → 3.33.
             return Math.Floor((menge * Factor / ProMenge) * (decimal)Math.Pow(10, BasisNks)) / (decimal)Math.Pow(10, BasisNks);
         }
+
+        /// <summary>
+        /// Inverse of MengeInParent: the quantity of this article that is needed for the given
+        /// quantity of the parent.
+        /// </summary>
+        public decimal MengeFromParent(decimal mengeParent)
+        {
+            // Scales by ProMenge/Factor, then rounds up to BasisNks decimals, so that the result
+            // covers the requirement. For example, mengeParent 10, Factor 3, ProMenge 1 and
+            // BasisNks 2 give 3.333… → 333.33 → ceiling 334 → 3.34.
+            var scale = (decimal)Math.Pow(10, BasisNks);
+            return Math.Ceiling((mengeParent * ProMenge / Factor) * scale) / scale;
+        }
     }
 }
